The kernel can factor general and positive definite tridiagonal, packed positive definite, packed symmetric, general band and positive definite band matrices in double precision. It gives no way to get a determinant from the factors those routines leave behind. Each consumer must know the pivot convention and storage layout, and a plain product of pivots overflows on moderately large matrices.

For all six factorizations, make the natural logarithm of the absolute determinant available inside the assembly, computed from the factored arrays without refactoring. Where the determinant can be negative or zero, report its sign too, with zero meaning singular. Existing native calls must behave as they do now.

The six factor wrappers all end the same way: they pass their pointers to a LapackNativeBindings routine and return, leaving the factors in the caller's arrays. The header comment says what those arrays are for, namely input to the matching solve, condition and inverse wrappers. Nothing next to any of the six factor calls turns the same arrays into a determinant, although the factorization has already done nearly all the work for one.

Leaving that to whoever holds the arrays is awkward, because each storage kind hides the diagonal somewhere else. For the tridiagonal LU it is D itself. For packed storage the stride between diagonal entries changes with every column, and for band storage it sits at a fixed row of each column. Two of the factorizations also carry row interchanges that flip the sign, and the symmetric one mixes 1x1 and 2x2 blocks. That knowledge belongs beside the wrappers, so I put one method after each factor routine.

I return a logarithm and a sign instead of the determinant. A matrix of order 400 whose pivots are all 10 has determinant 1e400, which a double cannot hold, while its logarithm is about 921.03. A caller who wants the plain value can still form sign times Math.Exp of the result when it fits. The positive definite variants return only the logarithm, since their determinant is positive whenever the factorization succeeds.

The tridiagonal and band LU cases share one idea: L has a unit diagonal, so the determinant is the product of the diagonal of U, negated once for each real interchange. LAPACK pivots are 1-based, so with a zero-based loop the entry for row i means no interchange exactly when it equals i + 1. Comparing against i instead would count nearly every row as swapped, which is the mistake I most want a test to catch.

Take the 2 by 2 tridiagonal matrix with zeros on the diagonal and ones beside it. After Dgttrf, D holds 1 and 1 and IPIV holds 2 and 2. Today the caller gets those arrays and nothing more, and multiplying D alone gives 1, which is wrong. With the new method the logarithm is 0, the first pivot differs from 1 and flips the sign, the second equals 2 and does not, so the answer is sign -1, hence determinant -1.

For band LU the diagonal of U lies at zero-based row kl + ku of each column, because the factored layout reserves kl extra rows above the original band for fill-in. With kl = 1, ku = 2 and ldab = 5 the entries are AB[3], AB[8], AB[13] and so on. I widen the column offset to long before multiplying by ldab, so a long, wide band does not wrap an int index. The determinant only makes sense for a square matrix, so the method takes a single n although GeneralBandFactor accepts separate m and n.

Packed Cholesky needs care with uplo. In the upper triangle the diagonal entries for n = 3 sit at 0, 2 and 5; in the lower triangle they sit at 0, 3 and 5. A running index that grows by j + 2 or by n - j covers both and avoids the intermediate product in the closed formula. The determinant is the square of the product of the factor's diagonal, hence the doubling at the end. For the matrix with 4 and 9 on its diagonal, the upper factor is stored as 2, 0, 3 and the result is 2(ln 2 + ln 3), about 3.5835, which is ln 36.

Band Cholesky is the same computation with a constant stride. The diagonal is at row kd for an upper factor and at row 0 for a lower one. I accept lower-case 'u' as well as 'U' in all the uplo tests, because LAPACK itself does, and silently treating 'u' as lower would read the wrong entries without any sign of trouble.

Symmetric packed is the delicate one. Dsptrf gives U*D*U^T or L*D*L^T, and the permutations appear on both sides, so they cancel and only the determinant of D counts. Interchanges must therefore not touch the sign here, unlike in LU. A positive IPIV entry marks a 1x1 block. A negative one marks a 2x2 block, and scanning upward the first negative entry always opens a pair with the next index, in either triangle. The off-diagonal of that pair sits just before the next diagonal entry in upper storage and just after the current one in lower storage.

For a 2x2 block with diagonal a and c and off-diagonal b, the obvious a*c - b*b can overflow even though its logarithm is modest. I take t as the absolute value of b and split the determinant into t and a/t*c - t, each contributing its own logarithm. The Bunch-Kaufman rule picks a 2x2 block only when the off-diagonal is nonzero, so the division is safe. For the matrix with zeros on the diagonal and 2 beside it, factored upper, AP stays 0, 2, 0 and both pivots are -1. The present code leaves the caller with that. The new method gets factors 2 and -2, so it returns ln 4, about 1.3863, with sign -1, matching a determinant of -4.

Singular matrices should come out cleanly. Dgttrf, Dgbtrf and Dsptrf complete the factorization even when they report a zero pivot through a positive info, so the arrays can still be read. A zero factor sets the sign to 0 and contributes negative infinity, and negating 0 afterwards keeps it at 0. I avoid Math.Sign because it throws on NaN; with plain comparisons a NaN pivot simply makes the logarithm NaN. An order of zero gives logarithm 0 and sign 1, the usual empty determinant.

The positive definite routines are different, because they stop at the first bad minor and leave the rest unfactored. There is nothing meaningful to compute then, so the comments require an info of zero instead of pretending to recover. All six methods also have to run while the arrays still hold the factors, so a caller who goes on to the packed inverse, which probably works in the same array, must ask for the determinant first.

I considered computing this inside the factor wrappers, but that would change their signatures, and callers such as GeneralTridiagonalFactor( &n, dl_ptr, d_ptr, ... ) depend on them; it would also charge every factorization for a value few want. Separate methods leave those calls untouched. They are internal, unlike the private wrappers, because the consumers are probably factorization classes outside this class. They take n, uplo and the band widths by value, since no native routine receives them. They call nothing native and log nothing, which I record in the header comment.

Tests should compare the exponential of the result, times the sign, with a determinant worked out by hand for small matrices: both triangles for the packed and band forms, an odd and an even number of interchanges for LU, and symmetric cases that mix 1x1 and 2x2 blocks with n at least 3, so the index step past a pair is exercised. One exactly singular matrix should pin sign 0, and one large diagonal matrix should pin a finite logarithm where the product overflows.

@@ -5,7 +5,9 @@
  * LapackNativeBindings. Arguments are pointers because the native routines take all parameters by
  * reference. For each storage kind, the factor routine's overwritten arrays and pivots are the
  * input that the matching solve, condition and inverse wrappers expect, so those wrappers only
- * give meaningful results when called after the factorization.
+ * give meaningful results when called after the factorization. The internal log-determinant methods
+ * read the same factored arrays, but they are managed code: they call nothing native and log
+ * nothing.
  */
 using App.LinearAlgebra;
 using CenterSpace.NMath.Core;
@@ -135,6 +137,32 @@
     }
 
     /// <summary>
+    /// Returns log|factor| and folds the factor's sign into sign, which a zero factor turns to 0.
+    /// </summary>
+    private static double LogDeterminantFactor( double factor, ref int sign )
+    {
+      sign = factor == 0.0 ? 0 : ( factor < 0.0 ? -sign : sign );
+      return System.Math.Log( System.Math.Abs( factor ) );
+    }
+
+    /// <summary>
+    /// Returns log|det(A)| from the D and IPIV left by GeneralTridiagonalFactor. sign is -1, 0 or
+    /// 1; a singular matrix gives 0 and negative infinity.
+    /// </summary>
+    internal static unsafe double GeneralTridiagonalLogDeterminant( int n, double* D, int* IPIV, out int sign )
+    {
+      double logAbs = 0.0;
+      sign = 1;
+      for ( int i = 0; i < n; i++ )
+      {
+        logAbs += LogDeterminantFactor( D[i], ref sign );
+        // Pivots are 1-based, so any value other than i + 1 is a row interchange.
+        sign = IPIV[i] == i + 1 ? sign : -sign;
+      }
+      return logAbs;
+    }
+
+    /// <summary>
     /// dgttrs overwrites B, which has nrhs columns and leading dimension ldb, with the solution,
     /// using the factorization from GeneralTridiagonalFactor.
     /// </summary>
@@ -201,6 +229,19 @@
     }
 
     /// <summary>
+    /// Returns log(det(A)) from the D left by PositiveTridiagonalFactor with an info of zero.
+    /// </summary>
+    internal static unsafe double PositiveTridiagonalLogDeterminant( int n, double* D )
+    {
+      double logDet = 0.0;
+      for ( int i = 0; i < n; i++ )
+      {
+        logDet += System.Math.Log( D[i] );
+      }
+      return logDet;
+    }
+
+    /// <summary>
     /// dpttrs overwrites B with the solution from the D and E produced by
     /// PositiveTridiagonalFactor.
     /// </summary>
@@ -258,6 +299,22 @@
     }
 
     /// <summary>
+    /// Returns log(det(A)) from the Cholesky factor left in AP by PositiveDefinitePackedFactor with
+    /// the same uplo and an info of zero.
+    /// </summary>
+    internal static unsafe double PositiveDefinitePackedLogDeterminant( char uplo, int n, double* AP )
+    {
+      bool upper = uplo == 'U' || uplo == 'u';
+      double logDet = 0.0;
+      for ( int j = 0, jj = 0; j < n; j++ )
+      {
+        logDet += System.Math.Log( AP[jj] );
+        jj += upper ? j + 2 : n - j;
+      }
+      return 2.0 * logDet;
+    }
+
+    /// <summary>
     /// dpptrs solves in place in B and must use the same uplo that was given to the factorization.
     /// </summary>
     private static unsafe void PositiveDefinitePackedSolve( char* uplo,
@@ -312,6 +369,36 @@
         NMathConfiguration.Log( "Native call: dsptrf" );
       }
       LapackNativeBindings.Dsptrf( uplo, n, AP, IPIV, info );
+    }
+
+    /// <summary>
+    /// Returns log|det(A)| from the AP and IPIV left by SymmetricPackedFactor with the same uplo.
+    /// sign is -1, 0 or 1. Interchanges act on both sides of A, so they do not affect it.
+    /// </summary>
+    internal static unsafe double SymmetricPackedLogDeterminant( char uplo, int n, double* AP, int* IPIV, out int sign )
+    {
+      bool upper = uplo == 'U' || uplo == 'u';
+      double logAbs = 0.0;
+      sign = 1;
+      for ( int k = 0, kk = 0; k < n; k++ )
+      {
+        int next = kk + ( upper ? k + 2 : n - k );
+        if ( IPIV[k] > 0 )
+        {
+          logAbs += LogDeterminantFactor( AP[kk], ref sign );
+        }
+        else
+        {
+          // A 2x2 block covers k and k + 1. Dividing by t keeps a*c - t*t from overflowing.
+          double t = System.Math.Abs( AP[upper ? next - 1 : kk + 1] );
+          logAbs += LogDeterminantFactor( t, ref sign );
+          logAbs += LogDeterminantFactor( AP[kk] / t * AP[next] - t, ref sign );
+          k++;
+          next += upper ? k + 2 : n - k;
+        }
+        kk = next;
+      }
+      return logAbs;
     }
 
     private static unsafe void SymmetricPackedSolve( char* uplo,
@@ -408,6 +495,22 @@
         NMathConfiguration.Log( "Native call: dgbtrf" );
       }
       LapackNativeBindings.Dgbtrf( m, n, kl, ku, AB, ldab, ipiv, info );
+    }
+
+    /// <summary>
+    /// Returns log|det(A)| of a square matrix from the AB and ipiv left by GeneralBandFactor. sign
+    /// is -1, 0 or 1. The diagonal of U is in row kl+ku of AB, counted from zero.
+    /// </summary>
+    internal static unsafe double GeneralBandLogDeterminant( int n, int kl, int ku, double* AB, int ldab, int* ipiv, out int sign )
+    {
+      double logAbs = 0.0;
+      sign = 1;
+      for ( int j = 0; j < n; j++ )
+      {
+        logAbs += LogDeterminantFactor( AB[(long)j * ldab + kl + ku], ref sign );
+        sign = ipiv[j] == j + 1 ? sign : -sign;
+      }
+      return logAbs;
     }
 
     /// <summary>
@@ -479,6 +582,21 @@
     }
 
     /// <summary>
+    /// Returns log(det(A)) from the Cholesky factor left in AB by PositiveDefiniteBandFactor with
+    /// the same uplo and kd and an info of zero.
+    /// </summary>
+    internal static unsafe double PositiveDefiniteBandLogDeterminant( char uplo, int n, int kd, double* AB, int ldab )
+    {
+      int row = uplo == 'U' || uplo == 'u' ? kd : 0;
+      double logDet = 0.0;
+      for ( int j = 0; j < n; j++ )
+      {
+        logDet += System.Math.Log( AB[(long)j * ldab + row] );
+      }
+      return 2.0 * logDet;
+    }
+
+    /// <summary>
     /// dpbtrs solves in place in b using the factor from PositiveDefiniteBandFactor with matching
     /// uplo and kd.
     /// </summary>
